When a release is inspected in the debugger, nothing in the class says how it should be summarised, so lists of releases are hard to tell apart without expanding each one. Show a one-line summary with version, id, both dates and the number of notes, making unset values obvious. This is a debugging aid only: stored data, change notifications and existing behaviour must stay the same.

Release derives from ModelBase and carries no instruction for the debugger. A watch window or a list of releases therefore falls back on whatever the base type offers, probably just the type name. That is awkward here because the useful values sit behind registered properties read through GetValue, so each entry has to be expanded and its getters evaluated. ReleaseNotes has a further blind spot: as its comment says, adding or removing items raises no change notification, so anyone watching notifications never learns that the list has grown. A summary that reads the current count answers that question directly.

I considered writing log entries when values change, but that would say nothing about edits to the list, and it would produce output every time a release is filled in. A debugger summary costs nothing in normal running and shows the state at the moment of the break. I also prefer a DebuggerDisplay attribute pointing at a private property to overriding ToString, because ToString could feed into bindings or messages elsewhere, and its result should not shift for a debugging aid. Being private, the new property adds nothing that callers can use, and it is a plain computed getter that is not registered as Catel property data and never calls SetValue.

Take the release built in the tests with Version "0.9.0", a ReleaseDate of 1 January 2020 at offset zero, and one note added. Today the class supplies no summary for it. With the new property, and with Id and FirstUsedOn left unset, the text reads: Release "0.9.0", id <null>, released 2020-01-01 00:00 +00:00, first used <not set>, notes 1. A release with nothing set and an empty list reads: Release <null>, id <null>, released <not set>, first used <not set>, notes 0.

The details matter most where values are nearly alike. Version and id are quoted, so an empty string or a trailing space can be told from a missing value. Dates keep their offset, since two releases may share a calendar day and still differ as DateTimeOffset values, and the invariant culture keeps the text identical on every machine. The list needs a null check even though its setter is private: a break during construction, before the list has been assigned, would otherwise turn the summary into an evaluation error just when someone is looking. In that case the count is shown as <null>.

No caller has to change, because the service that creates releases and sorts their notes uses only the existing members. A test could read the private property by reflection and pin down the two texts above, then add a note and check that the count moves from 0 to 1. It is also worth running it under a culture with different date separators, and confirming that reading the summary raises no property change. Whether the project's serialisation ignores an unregistered private property still has to be checked, though it probably does.

@@ -7,8 +7,11 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using Catel.Data;
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Release : ModelBase
     {
         #region Fields
@@ -69,6 +72,38 @@
             // Adding or removing items raises no change notification for ReleaseNotes.
             private set { SetValue(ReleaseNotesProperty, value); }
         }
+
+        /// <summary>
+        /// One-line summary for the debugger only. It reads the values and never changes them.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // The list is still null when the debugger breaks early in construction.
+                var notes = ReleaseNotes;
+                var noteCount = notes == null ? "<null>" : notes.Count.ToString(CultureInfo.InvariantCulture);
+
+                return "Release " + DescribeText(Version)
+                    + ", id " + DescribeText(Id)
+                    + ", released " + DescribeDate(ReleaseDate)
+                    + ", first used " + DescribeDate(FirstUsedOn)
+                    + ", notes " + noteCount;
+            }
+        }
+        #endregion
+
+        #region Methods
+        // Quotes make empty text and stray spaces visible.
+        private static string DescribeText(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+
+        private static string DescribeDate(DateTimeOffset? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture) : "<not set>";
+        }
         #endregion
     }
 }
